Code errors quote the offending value but not which argument it was, so a keyword call that repeats a value leaves the user guessing. Let whoever reports the error optionally state the argument's place, counted from one, and show it in both messages. Errors reported without it must read as today.

An error for a bad code keeps the argument only as text, in InvalidArgument. Both message builders quote that text, then the call, then the line number. That is enough when every argument differs. When a call holds the same value twice, the quoted value fits two places and the message cannot say which one failed. The code that creates the invalid-code error fetches the argument by index, so the place is known at that moment and is lost because the constructor has nowhere to put it.

I add an optional last constructor parameter, with a read-only property behind it, and both builders print it right after the quoted value. New template tokens would be the wrong route: the builders compare Error with fixed strings, and the domain-level error class also switches on Error, so it would have to learn them too. Passing the place through extraInfo is no better, because only CreateErrorMessageWithParameters takes it and it lands after the line number, away from the value it explains.

Take the invalid-code token with domain type Nutrient, argument 12, and an occurrence on line 3 that prints as KW(12,7,12). Today ToString gives "Invalid Nutrient code: '12' in 'KW(12,7,12)' Line:3", whichever 12 is wrong. With position 3 it becomes "Invalid Nutrient code: '12' (argument 3) in 'KW(12,7,12)' Line:3". Without a position the inserted piece is an empty string, so the first text comes out again, character for character. The odd spacing in the "Unexisting" message stays, since somebody may match on that text.

The position counts from one because people read it; a caller holding a zero-based index has to add one, and the property's comment states the convention. The invalid-instruction message concerns the whole call, so it ignores a position. Existing constructor calls compile as they are and show no position until they pass one, which is a follow-up where the errors are created. Tests should pin both code tokens in both builders, with and without a position, plus an instruction error whose text does not change when a position is given.

@@ -2,7 +2,7 @@
  * Holds a validation failure for one keyword call: a message template token, the occurrence it
  * concerns and, for code errors, the offending argument. Both message builders recognise exactly
  * three template strings by exact comparison. They fill in the keyword's domain type, the
- * argument, the call text as written and its line number. Any other token throws
+ * argument, its position if given, the call text as written and its line number. Any other token throws
  * ApplicationException, so a new token has to be added to both builders.
  */
 using Jaldatia.EquationKeywordParser.Interfaces;
@@ -15,12 +15,18 @@
         public string Error { get; }
         public EquationKeywordOccurrence Occurrence { get; }
         public string? InvalidArgument { get; }
+        /// <summary>
+        /// Place of the offending argument in the call, counted from 1. Null when it was not given.
+        /// </summary>
+        public int? ArgumentPosition { get; }
+        private string PositionText => ArgumentPosition.HasValue ? string.Format(" (argument {0})", ArgumentPosition.Value) : "";
 
-        public EquationKeywordError(string errorToken, EquationKeywordOccurrence occurrence, string? invalidArgument = null)
+        public EquationKeywordError(string errorToken, EquationKeywordOccurrence occurrence, string? invalidArgument = null, int? argumentPosition = null)
         {
             Error = errorToken;
             Occurrence = occurrence;
             InvalidArgument = invalidArgument;
+            ArgumentPosition = argumentPosition;
         }
 
         public string CreateErrorMessageWithParameters(string? extraInfo = null)
@@ -28,9 +34,9 @@
             if (Error == "Invalid instruction: {0}")
                 return string.Format("Invalid instruction: '{0}' Line:{1} {2}", Occurrence, Occurrence.LineNumber, extraInfo);
             else if (Error == "Invalid {0} code: {1}")
-                return string.Format("Invalid {0} code: '{1}' in '{2}' Line:{3} {4}", Occurrence.Keyword.DomainTypeName, InvalidArgument, Occurrence, Occurrence.LineNumber, extraInfo);
+                return string.Format("Invalid {0} code: '{1}'{2} in '{3}' Line:{4} {5}", Occurrence.Keyword.DomainTypeName, InvalidArgument, PositionText, Occurrence, Occurrence.LineNumber, extraInfo);
             else if (Error == "Unexisting {0} code: \"{1}\"")
-                return string.Format("Unexisting {0} code: '{1}' in'{2}' Line:{3} {4}", Occurrence.Keyword.DomainTypeName, InvalidArgument, Occurrence, Occurrence.LineNumber, extraInfo);
+                return string.Format("Unexisting {0} code: '{1}'{2} in'{3}' Line:{4} {5}", Occurrence.Keyword.DomainTypeName, InvalidArgument, PositionText, Occurrence, Occurrence.LineNumber, extraInfo);
             throw new ApplicationException(string.Format("Unknown ErrorToken '{0}' for EquationKeywordError on ocurrence '{1}' ", Error, Occurrence));
         }
         /// <summary>
@@ -42,9 +48,9 @@
             if (Error == "Invalid instruction: {0}")
                 return string.Format("Invalid instruction: '{0}' Line:{1}", Occurrence, Occurrence.LineNumber);
             else if (Error == "Invalid {0} code: {1}")
-                return string.Format("Invalid {0} code: '{1}' in '{2}' Line:{3}", Occurrence.Keyword.DomainTypeName, InvalidArgument, Occurrence, Occurrence.LineNumber);
+                return string.Format("Invalid {0} code: '{1}'{2} in '{3}' Line:{4}", Occurrence.Keyword.DomainTypeName, InvalidArgument, PositionText, Occurrence, Occurrence.LineNumber);
             else if (Error == "Unexisting {0} code: \"{1}\"")
-                return string.Format("Unexisting {0} code: '{1}' in'{2}' Line:{3}", Occurrence.Keyword.DomainTypeName, InvalidArgument, Occurrence, Occurrence.LineNumber);
+                return string.Format("Unexisting {0} code: '{1}'{2} in'{3}' Line:{4}", Occurrence.Keyword.DomainTypeName, InvalidArgument, PositionText, Occurrence, Occurrence.LineNumber);
             throw new ApplicationException(string.Format("Unknown ErrorToken '{0}' for EquationKeywordError on occurrence '{1}' ", Error, Occurrence));
         }
     }
